The result panel's three layouts each toggle every label, crown and trophy by hand, and the two challenge layouts are near-copies of each other. The challenge layouts never refresh their localized text, so a first round played as a challenge can show success or fail labels that were never loaded. The three blink loops run forever, even while the panel is hidden. A Show that starts while a Hide is still fading competes with that fade. Each result should show fresh text, blink only what is on screen, and fade cleanly.

Today `Start` builds three endless sequences, one each for `NewRecord`, `successText` and `failText`. It starts them straight away and never stops them. Each sequence runs an instant fade to zero, a 0.1 s interval and an instant fade back to one, with a Yoyo loop of -1. All three flip their label's alpha for the whole life of the component, whether the label is active, whether the panel is showing, and whether the player has reached the result screen at all. Nothing stores the sequences, so nothing can pause or kill them later. The block is also the same five lines written three times.

The three public layout methods each set the active state of `successText`, `failText`, `trophy`, `BestScore`, `NewRecord` and `Crown` one call at a time. `ShowChallengeSucceed` and `ShowChallengeFailed` differ only in a colour string and in which of the two labels is on. Both build the same long rich-text string for `CurrentScore` and call `ColorExtension.HexToColor` with the same hex they put in the score. The panel's layout rules are spread over about forty lines. Anyone who adds a label has to remember three places.

There is also a real gap in the text. `ResetText` is the only place that writes `successText.text` and `failText.text` from `dataManager.gameTextData`. Its own doc comment says that within this class only `ShowNormalSucceed` calls it. Other UI code also calls `resultUI.ResetText()`, probably when the language changes, but nothing makes that happen before a challenge result. If the first round is a challenge, `ShowChallengeSucceed(10)` turns on `successText` with whatever the scene asset held, not the `Success` text from the data.

The fades have a similar problem. Every Show sets `Alpha = 0f` and starts a new `DOTweenShortcut.DoAlpha` towards 1, and `Hide` starts one towards 0. None of them keeps the tween it gets back. Say `Hide` is called and `ShowChallengeFailed(3)` follows 0.2 s later. The hide tween still has 0.3 s to run, and both tweens write `Alpha` every frame until it ends, so the panel stutters during its fade-in. The only thing that has ever stopped this is timing.

My plan has four parts. I store the three blink sequences in private fields and build them through one `CreateBlink` helper that keeps the same append order and timings. Each one is created paused. `Start` calls a `CreateBlinks` method that builds any sequence still missing. The layout routine calls it as well, so a Show that runs before `Start` still finds its sequences. The comment that describes the roughly 0.1 s blink rhythm moves onto that method and now says the sequences start paused.

Second, a single private `ApplyLayout` takes five flags: new-record label, record line (crown plus `BestScore`), success label, fail label and trophy. It applies them in one place. For the three blinking labels it goes through `SetBlinking`, which activates the label and calls `Restart` on its sequence, or deactivates it and pauses the sequence. A label that comes on always starts its blink from the first step, the instant fade to zero, just as a new sequence would. A hidden label costs nothing. `ShowNormalSucceed` passes `isNewRecord` and its negation. Its comparison stays `currentScore > bestScore`, so a tie still counts as no new record.

Third, the two challenge methods keep their public names and signatures and both forward to one private `ShowChallengeResult(score, succeeded)`. That method calls `ResetText` first, then picks `#ffffff` or `#ff5d8f`. It uses that one hex for the score colour through `FormatChallengeScore` and for `trophy.color`. The rich-text string stays character for character as it is today. Only the colour value is passed in. The layout for a challenge is no new-record label, no record line, trophy on, and exactly one of success or fail.

Fourth, every fade goes through `FadeTo`. It kills the previous fade tween if `IsActive` reports it still alive, then stores the new one. `FadeIn` keeps the existing reset of `Alpha` to zero before the tween, along with the comment that explains why. `Hide` uses `FadeTo(0f)` and attaches `OnComplete(PauseBlinks)`, so once the panel has fully faded out no label keeps blinking unseen. Killing a tween does not run its complete callback by default, so a Show that interrupts a Hide kills the hide tween, and the stale callback cannot pause labels the new layout just started. `PauseBlinks` checks each field for null, because `Hide` can in principle run before anything has built the sequences.

I also considered killing the sequences when the object is destroyed. That would mean overriding a lifecycle method that `UIComponent` may already declare with a different access modifier, and I would rather not guess at the base class. Pausing after the fade-out covers the wasted work while the panel sits hidden. DOTween already treats tweens whose targets are destroyed as something its safe mode handles, so I leave the destroy path alone. I also thought about running the blinks only while `Alpha` is above zero by polling every frame. An explicit pause on hide and restart on show is simpler and has no frame cost.

I leave the free-gift bob as it is. It sits on a button that `ShowFreeGift` and `HideFreeGift` switch on and off from outside, and it has no blink or layout state that this work touches. The button listeners, the event names `ON_RESULT_SCORE_CLICKED` and `ON_FREE_GIFT_CLICKED`, the `"DoRestartGame"` dispatch and the placeholder zeros in `Start` all stay as they are.

The ResetText doc comment now needs new wording, because after this change all three layouts call it. A caller can notice two things. A challenge result now writes the localized `NewRecord`, `TapToRestart`, `Success` and `Fail` texts before it shows itself. A Show issued during a Hide now cancels the hide fade instead of racing it. `UI` calls `resultUI.ResetText()` with no arguments and gets exactly what it got before, because that method's body is unchanged.

Two worked cases. `ShowNormalSucceed(12, 15)` today shows `NewRecord`, hides the crown and `BestScore`, and relies on a blink that has run since startup, at whatever phase it happens to be in. With the new code the same labels are active, `newRecordBlink` restarts from its first step, and `successBlink` and `failBlink` are paused behind their inactive labels. `ShowChallengeFailed(3)` with a challenge target of 10 still produces `CurrentScore` text beginning `<color=#ff5d8f>3</color>`, followed by the same size-130 suffix ending in 10, and a pink trophy. Now the fail label's text also comes fresh from `gameTextData.Fail`.

A test should check several things. After `ShowChallengeSucceed`, `successBlink` is playing and the other two are paused. After `ShowNormalSucceed(12, 12)` only the crown and `BestScore` are active. `successText.text` equals the data's Success text on a first challenge round. Calling `Hide` and then a Show within half a second leaves one active fade tween that ends at alpha 1, with the shown label still blinking afterwards.

@@ -31,6 +31,11 @@
     public RectTransform squareBannerGuideLower;
     public RectTransform squareBannerGuideAbove;
 
+    private Sequence newRecordBlink;
+    private Sequence successBlink;
+    private Sequence failBlink;
+    private Tween fadeTween;
+
     public override void Start()
     {
         base.Start();
@@ -59,31 +64,12 @@
         FreeGift.rectTransform.DOLocalMoveY(-6f, 0f).SetRelative();
         FreeGift.rectTransform.DOLocalMoveY(12f, 0.3f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 
-        // The Yoyo loop over an instant fade-out, a 0.1 s wait and an instant fade-in flips the
-        // label between hidden and shown, so it blinks on a rhythm of about 0.1 s.
-        Sequence newRecordSequence = DOTween.Sequence();
-        newRecordSequence.SetLoops(-1, LoopType.Yoyo);
-        newRecordSequence.Append(NewRecord.DOFade(0f, 0f));
-        newRecordSequence.AppendInterval(0.1f);
-        newRecordSequence.Append(NewRecord.DOFade(1f, 0f));
-
-        // The success and fail labels blink with the same pattern.
-        Sequence successTextSequence = DOTween.Sequence();
-        successTextSequence.SetLoops(-1, LoopType.Yoyo);
-        successTextSequence.Append(successText.DOFade(0f, 0f));
-        successTextSequence.AppendInterval(0.1f);
-        successTextSequence.Append(successText.DOFade(1f, 0f));
-
-        Sequence failTextSequence = DOTween.Sequence();
-        failTextSequence.SetLoops(-1, LoopType.Yoyo);
-        failTextSequence.Append(failText.DOFade(0f, 0f));
-        failTextSequence.AppendInterval(0.1f);
-        failTextSequence.Append(failText.DOFade(1f, 0f));
-    }
-
-    /// <summary>
-    /// Within this class only ShowNormalSucceed calls this, so the challenge layouts keep whatever
-    /// these labels last held.
+        CreateBlinks();
+    }
+
+    /// <summary>
+    /// Every layout calls this before showing itself, so the record, restart, success and fail
+    /// labels always carry the current text data.
     /// </summary>
     public override void ResetText()
     {
@@ -107,9 +93,6 @@
     {
         ResetText();
 
-        successText.gameObject.SetActive(false);
-        failText.gameObject.SetActive(false);
-        trophy.gameObject.SetActive(false);
 
         // bestScore is the stored record. With bestScore 12 and currentScore 15, the new-record
         // branch hides the crown and record line and shows the blinking NewRecord label. A tie (12
@@ -117,78 +100,158 @@
         BestScore.text = dataManager.gameTextData.Record.Text + " " + bestScore;
         CurrentScore.text = currentScore.ToString();
 
-        if (currentScore > bestScore)
-        {
-            NewRecord.gameObject.SetActive(true);
-            Crown.gameObject.SetActive(false);
-            BestScore.gameObject.SetActive(false);
+        bool isNewRecord = currentScore > bestScore;
+        ApplyLayout(isNewRecord, !isNewRecord, false, false, false);
+
+        FadeIn();
+    }
+
+    public void ShowChallengeSucceed(int score)
+    {
+        ShowChallengeResult(score, true);
+    }
+
+    public void ShowChallengeFailed(int score)
+    {
+        ShowChallengeResult(score, false);
+    }
+
+    private void ShowChallengeResult(int score, bool succeeded)
+    {
+        ResetText();
+
+        // The trophy tint matches the score color: white on success, pink on failure.
+        string colorHex = succeeded ? "#ffffff" : "#ff5d8f";
+
+        CurrentScore.text = FormatChallengeScore(score, colorHex);
+
+        trophy.color = ColorExtension.HexToColor(colorHex);
+
+        ApplyLayout(false, false, succeeded, !succeeded, true);
+
+        FadeIn();
+    }
+
+    /// <summary>
+    /// The score in the given color, followed by the same styled " / target" suffix as the HUD,
+    /// for example "10 / 10".
+    /// </summary>
+    private string FormatChallengeScore(int score, string colorHex)
+    {
+        return "<color=" + colorHex + ">" + score + "</color>" + "<size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>" + dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
+    }
+
+    public void Hide()
+    {
+        FadeTo(0f);
+
+        // Once the panel has faded out nothing blinks unseen. A layout shown during this fade
+        // kills the tween, so the callback never pauses the labels that layout just started.
+        fadeTween.OnComplete(PauseBlinks);
+    }
+
+    /// <summary>
+    /// Sets which labels, crown, record line and trophy are visible. A blinking label that is
+    /// shown starts its blink from the beginning, and one that is hidden stops blinking.
+    /// </summary>
+    private void ApplyLayout(bool showNewRecord, bool showRecordLine, bool showSuccess, bool showFail, bool showTrophy)
+    {
+        CreateBlinks();
+
+        SetBlinking(newRecordBlink, NewRecord, showNewRecord);
+        SetBlinking(successBlink, successText, showSuccess);
+        SetBlinking(failBlink, failText, showFail);
+
+        Crown.gameObject.SetActive(showRecordLine);
+        BestScore.gameObject.SetActive(showRecordLine);
+        trophy.gameObject.SetActive(showTrophy);
+    }
+
+    private void SetBlinking(Sequence blink, TextMeshProUGUI label, bool visible)
+    {
+        label.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            blink.Restart();
         }
         else
         {
-            NewRecord.gameObject.SetActive(false);
-            Crown.gameObject.SetActive(true);
-            BestScore.gameObject.SetActive(true);
-        }
-
+            blink.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Builds any blink sequence that does not exist yet. The Yoyo loop over an instant fade-out,
+    /// a 0.1 s wait and an instant fade-in flips the label between hidden and shown, so it blinks
+    /// on a rhythm of about 0.1 s. Each sequence starts paused until a layout shows its label.
+    /// </summary>
+    private void CreateBlinks()
+    {
+        if (newRecordBlink == null)
+        {
+            newRecordBlink = CreateBlink(NewRecord);
+        }
+
+        if (successBlink == null)
+        {
+            successBlink = CreateBlink(successText);
+        }
+
+        if (failBlink == null)
+        {
+            failBlink = CreateBlink(failText);
+        }
+    }
+
+    private Sequence CreateBlink(TextMeshProUGUI label)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetLoops(-1, LoopType.Yoyo);
+        sequence.Append(label.DOFade(0f, 0f));
+        sequence.AppendInterval(0.1f);
+        sequence.Append(label.DOFade(1f, 0f));
+        sequence.Pause();
+        return sequence;
+    }
+
+    private void PauseBlinks()
+    {
+        if (newRecordBlink != null)
+        {
+            newRecordBlink.Pause();
+        }
+
+        if (successBlink != null)
+        {
+            successBlink.Pause();
+        }
+
+        if (failBlink != null)
+        {
+            failBlink.Pause();
+        }
+    }
+
+    private void FadeIn()
+    {
         // Alpha is forced to 0 first, so the fade starts from invisible even if an earlier fade
         // stopped partway.
         Alpha = 0f;
-        DOTweenShortcut.DoAlpha(this, 1f, 0.5f).SetEase(Ease.OutSine);
-    }
-
-    public void ShowChallengeSucceed(int score)
-    {
-        // The score is white, followed by the same styled " / target" suffix as the HUD, for
-        // example "10 / 10".
-        CurrentScore.text = "<color=#ffffff>" + score + "</color>" + "<size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>" + dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
-
-        successText.gameObject.SetActive(true);
-
-        failText.gameObject.SetActive(false);
-
-        // The trophy tint matches the score color: white on success, pink on failure.
-        trophy.color = ColorExtension.HexToColor("#ffffff");
-
-        trophy.gameObject.SetActive(true);
-
-        BestScore.gameObject.SetActive(false);
-
-        NewRecord.gameObject.SetActive(false);
-
-        Crown.gameObject.SetActive(false);
-
-        Alpha = 0f;
-
-        DOTweenShortcut.DoAlpha(this, 1f, 0.5f).SetEase(Ease.OutSine);
-    }
-
-    public void ShowChallengeFailed(int score)
-    {
-        // Same layout as the success case, but the score is pink and the fail label is shown
-        // instead.
-        CurrentScore.text = "<color=#ff5d8f>" + score + "</color>" + "<size=130><b> / <font=JosefinSans-Regular SDF><cspace=0.35em>" + dataManager.gamePlayData.challengeScore + "</cspace></font></b></size>";
-
-        successText.gameObject.SetActive(false);
-
-        failText.gameObject.SetActive(true);
-
-        trophy.color = ColorExtension.HexToColor("#ff5d8f");
-
-        trophy.gameObject.SetActive(true);
-
-        BestScore.gameObject.SetActive(false);
-
-        NewRecord.gameObject.SetActive(false);
-
-        Crown.gameObject.SetActive(false);
-
-        Alpha = 0f;
-
-        DOTweenShortcut.DoAlpha(this, 1f, 0.5f).SetEase(Ease.OutSine);
-    }
-
-    public void Hide()
-    {
-        DOTweenShortcut.DoAlpha(this, 0f, 0.5f).SetEase(Ease.OutSine);
+        FadeTo(1f);
+    }
+
+    /// <summary>
+    /// Only one fade runs at a time: a new fade kills the previous one instead of competing with
+    /// it for Alpha.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+
+        fadeTween = DOTweenShortcut.DoAlpha(this, alpha, 0.5f).SetEase(Ease.OutSine);
     }
 }
